When a recipe's optimization type is set with the user-set flag cleared, the recipe should no longer count as user-set for that dimension. Today that only holds while the multiblend has a minimum forecast. Without one, an earlier user-set marker stays behind and contradicts the latest choice, and once a minimum forecast is present again the recipe looks user-set although it is not. Clearing the flag should always get rid of the marker. Markers should still only be created when there is a minimum forecast, and setting the flag without one should leave existing markers alone.

For every main recipe passed in, the function sets the optimization type on the project formula and puts its status back to Loaded. After that comes the user-set marker, a FormulaProjectUserSetOptimizationType keyed by recipe and mapped dimension. All marker handling, both adding and removing, sits inside one check on hasMinimumForecast. When that is false, nothing happens to Entity.UserSetOptimizationTypes, and the comment above the check says so outright: the markers stay untouched, whatever the flag says.

For adding, that rule is reasonable. A marker presumably only matters to logic that works with a minimum forecast, so there is no point in creating one without it. For removing, the rule goes wrong. A cleared flag states that the type now being written was not chosen by the user. The type itself is written regardless of the forecast, so the formula moves on while the marker still describes the previous choice. The two halves of the same operation then disagree.

The state is easy to reach. Take recipe A in mapped dimension D, while HasMinimumForecast is true. A call with the flag set adds the marker for A and D. The forecast then goes away, so HasMinimumForecast is false, and a second call gives A another type with the flag cleared. Under the present lines the outer condition is false, the block is skipped and the marker for A and D remains. If a minimum forecast returns later, the marker claims a user decision that the last call explicitly withdrew. With the new lines the second call looks the marker up, finds it, goes to the else branch because the flag is false, and takes it out of the collection.

The opposite case has to keep its result. With HasMinimumForecast false and the flag set, a recipe without a marker gets none today, and it gets none afterwards, because the forecast becomes part of the condition for adding. If that recipe already has a marker, it is kept in both versions, which is also right: the flag says the type is user-set, and so does the marker. With a minimum forecast present, all four combinations of flag and existing marker end as they do now.

So the fix is to move the forecast check from around the whole block to the one place where it belongs, next to the test for an absent marker. The key and the lookup then run for every recipe, and the flag alone decides between the adding and the removing branch. I prefer this to a separate removal path for the case without a forecast, because that would repeat the key, the lookup and the removal in an else of the outer check, and the two copies could drift apart again.

I also consider wiping every marker as soon as there is no minimum forecast, and decide against it. This function is handed a set of recipes and one dimension, and it should not touch markers for recipes nobody asked about. It would also throw away real user choices merely because the forecast is absent at the moment, including those for recipes passed with the flag set. Only a cleared flag says that a marker is no longer true, so only that should remove it.

The lookup now also runs on multiblends without a minimum forecast, which it never did before. It needs Entity.UserSetOptimizationTypes to be available there. That is probably so, since it is a collection on the same entity and not something the forecast creates, but it is worth checking for a freshly created multiblend. The cost is one key and one lookup per recipe. A recipe listed twice does no harm: the second pass finds the marker already gone, or already there, and does nothing.

Three comments describe the old rule or lean on it. The summary at the top ties both adding and removing to the minimum forecast, and the remark inside the loop promises untouched markers; both become false and need new wording. The remark where HasMinimumForecast is read stays true, but I want it to say that the value only governs adding, since that is the distinction that got lost. The frontend runs this function for overview row edits and passes the shared state along. Nothing in the argument or the response changes for it.

A test should pin the broken case first: no minimum forecast, an existing marker, the flag cleared, and afterwards no marker for that recipe and mapped dimension. Beside it belong the flag set without a forecast, once with no marker and once with one, both leaving the collection as it was. A marker for a different recipe should survive the clearing call. The cases with a minimum forecast deserve a check too, so that adding once and removing once stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Sets the optimization type of the given main recipes on their project formulas for the current
- * dimension, found through the dimension mapping, and marks each as loaded. When the multiblend
- * has a minimum forecast, it also adds or removes a user-set marker per recipe and mapped
- * dimension, depending on the argument's flag. Nothing is awaited, so a completed task is
- * returned.
+ * dimension, found through the dimension mapping, and marks each as loaded. It also maintains a
+ * user-set marker per recipe and mapped dimension: when the argument's flag is set, a missing
+ * marker is added if the multiblend has a minimum forecast; when the flag is cleared, an existing
+ * marker is always removed. Nothing is awaited, so a completed task is returned.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -40,7 +40,8 @@
         // current one.
         var mappedDimensionId = dimensionHelper.GetMappedDimensionId(dimensionId);
 
-        // Read once before the loop, so every recipe in this call follows the same setting.
+        // Read once before the loop, so every recipe in this call follows the same setting. It only
+        // decides whether user-set markers may be added, never whether they may be removed.
         var hasMinimumForecast = Entity.HasMinimumForecast;
 
         foreach (var mainRecipeTypedId in recipeMultiblendSetRecipeOptimizationTypeArg.MainRecipeTypedIds)
@@ -50,31 +51,26 @@
             // Each changed recipe is reset to the Loaded optimization status together with its new
             // type.
             formulaProjectFormula.OptimizationStatusName = ((NorrorelEnum)BestmixFormulaOptimizationStatus.Loaded).Name;
-            // Without a minimum forecast the user-set markers stay untouched, whatever the flag
-            // says.
-            if (hasMinimumForecast)
+            // The key is built for the lookup and is also the instance added when no marker
+            // exists yet.
+            var key = new FormulaProjectUserSetOptimizationType(mainRecipeTypedId, mappedDimensionId);
+            var existingFormulaProjectUserSetOptimizationType = Entity.UserSetOptimizationTypes.GetByDomainKey(key.DomainKey);
+            if (isUserSetOptimizationType)
             {
-                // The key is built for the lookup and is also the instance added when no marker
-                // exists yet.
-                var key = new FormulaProjectUserSetOptimizationType(mainRecipeTypedId, mappedDimensionId);
-                var existingFormulaProjectUserSetOptimizationType = Entity.UserSetOptimizationTypes.GetByDomainKey(key.DomainKey);
-                if (isUserSetOptimizationType)
+                // Markers are only added with a minimum forecast. Adding only when absent avoids a
+                // second marker for the same recipe and dimension.
+                if (hasMinimumForecast && existingFormulaProjectUserSetOptimizationType == null)
                 {
-                    // Adding only when absent avoids a second marker for the same recipe and
-                    // dimension.
-                    if (existingFormulaProjectUserSetOptimizationType == null)
-                    {
-                        Entity.UserSetOptimizationTypes.Add(key);
-                    }
+                    Entity.UserSetOptimizationTypes.Add(key);
                 }
-                else
+            }
+            else
+            {
+                // A cleared flag removes an existing marker even without a minimum forecast, so
+                // that no marker contradicts the type set above.
+                if (existingFormulaProjectUserSetOptimizationType != null)
                 {
-                    // A cleared flag removes an existing marker; with no marker there is nothing
-                    // to remove.
-                    if (existingFormulaProjectUserSetOptimizationType != null)
-                    {
-                        Entity.UserSetOptimizationTypes.Remove(existingFormulaProjectUserSetOptimizationType);
-                    }
+                    Entity.UserSetOptimizationTypes.Remove(existingFormulaProjectUserSetOptimizationType);
                 }
             }
         }
